A rectangle with a NaN component, or with an infinite position or size that the limits do not catch, comes back unchanged, and drawing with it can fail silently. Such input should raise an error naming the bad component. Infinities that are limited today must keep working.

The clamp exists to keep coordinates in a usable range, but it only works in one direction per component: left and top are raised to MinCoordinate, width and height are lowered to MaxCoordinate. A positive infinite left or a negative infinite width therefore meets no limit. NaN slips through as well, because every comparison with it is false, and even when the other size component triggers the clamping, Math.Min hands a NaN back. The result goes straight into the new RectangleF, so the caller gets no sign that the rectangle is unusable.

I want to fail here, where the component can still be named. Replacing NaN with zero would draw something in the wrong place and hide the faulty calculation, and adding an upper limit on position would change results for large finite values. Checking the arguments on entry would also be wrong: it would reject a width of positive infinity, which today becomes a usable 50000000. So the check belongs after the clamping, on the values about to be returned. An ArgumentOutOfRangeException fits, since it carries the parameter name and the value, and a component that is still not finite at that point is the one that was passed in.

Take a left of positive infinity with ordinary other values. Today the returned rectangle has an infinite left; with the check, the call throws with leftFloat as the parameter name. A height of NaN returns NaN today and will throw naming heightFloat. A left of negative infinity still becomes -10000000, and a large finite left such as 6e7 still passes unchanged. The comment on the limits says there is no upper limit on position and no lower limit on size, so it needs to mention infinity.

Cell renderers mostly clamp rectangles with integer coordinates before filling, and integers cannot be NaN or infinite, so they should not meet the new exception. Any code that passes float rectangles from a paint handler still has to be checked, because it would now see an exception. Tests should pin down NaN in each of the four components, both infinities for position and for size, and the parameter name reported. When several components are bad, the first in the order left, top, width, height is reported.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Only left and top are raised to MinCoordinate, and only width and height are lowered to
-    /// MaxCoordinate. There is no upper limit on position and no lower limit on size.
+    /// MaxCoordinate. There is no upper limit on position and no lower limit on size, except that
+    /// neither may be infinite.
     /// </summary>
     private const int MaxCoordinate = 50000000;
     private const int MinCoordinate = -10000000;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Returns a new RectangleF which consists of the components passed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is still NaN or infinite after clamping.</exception>
     public static RectangleF CreateClampedRectangleF(float leftFloat, float topFloat, float widthFloat, float heightFloat)
     {
         float left = leftFloat;
@@ -41,7 +43,23 @@
             height = Math.Min(heightFloat, MaxCoordinate);
         }
         
+        RequireFinite(left, nameof(leftFloat));
+        RequireFinite(top, nameof(topFloat));
+        RequireFinite(width, nameof(widthFloat));
+        RequireFinite(height, nameof(heightFloat));
+
         return new RectangleF(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Throws if a clamped component is still NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(float component, string paramName)
+    {
+        if (float.IsNaN(component) || float.IsInfinity(component))
+        {
+            throw new ArgumentOutOfRangeException(paramName, component, "A rectangle component must be a finite number after clamping.");
+        }
     }
 
     /// <summary>
